The holiday list can only be read in the order the rows are stored. With a long calendar it is hard to find a date, spot a gap or see holidays of one type together.

Clicking a column heading should sort by that column ascending, then descending, then return to stored order, with the heading showing the direction. Where a meter's holidays have no year to advance, dates should sort by month and day. A rebuilt list keeps its sort if the column remains. A holiday added while sorted should be selected and visible. Editing a cell must not move its row. The order exported or sent to the meter must not change.

The list gets its rows from `listaFeriados.ItemsSource = HolidayDefinitions`, and `HolidayDefinitions` is a plain `ObservableCollection<Holiday>`. Rows therefore appear exactly in collection order, and the headings are plain strings that do nothing when clicked. Somebody checking a year of holidays has to scan every row, because nothing offers another order.

There is a trace of an earlier intention in `RefreshSort`. It casts `ItemsSource` to `ICollectionView` and refreshes it if the cast succeeds. Since the items source is the observable collection itself and not a view, the cast gives null and the method does nothing even if it is called. It also sets no sort order anywhere, so a successful refresh would only redraw the same sequence. I replace it rather than build on it.

The most direct alternative is to reorder `HolidayDefinitions` itself. I reject that because `SaveToEquip` passes this same collection to `Handler.Write`, and a heading click must not change what the meter receives. WPF already puts a view between a collection and a list control, so I sort that view. `CollectionViewSource.GetDefaultView(HolidayDefinitions)` returns a `ListCollectionView` for this kind of collection, and it is the one the ListView displays.

Within the view I can use `SortDescriptions` or `CustomSort`. Sort descriptions take property names as text and compare whole values. I need more than that: dates without their time part, dates that sometimes ignore the year, and ties that always resolve the same way. A small comparer gives me all three, and the compiler checks the members it reads.

The time part matters because `AddHoliday` sets `Day = DateTime.Now`. Two holidays on the same calendar day can differ by hours that mean nothing to a holiday, so the comparer uses `Day.Date`. When the chosen column ties, it falls back to the date and then to `Index`. Only the chosen column is reversed for a descending sort; the fallback stays ascending, so holidays of one type still read forward through the calendar.

The year needs a decision. `Start` sets `CanIncrementYear` from `incremento`, and when that is false it picks a narrower date column with a different template. That probably means the year is not part of the holiday on such a meter, and probably not displayed either, though the template should be checked. Sorting by a hidden year would look random, so in that case I compare month first, then day.

Take three stored rows: 25 December 2024, 1 January 2025 and 7 September 2024. Today they appear in that order whatever the user clicks. With the year in use, the first click on the date heading gives 7 September 2024, 25 December 2024, 1 January 2025. With `CanIncrementYear` false, the same click gives January, September, December. In both cases a second click reverses the rows and a third brings back the stored order, while the collection still starts with 25 December throughout.

The third click is there because stored order is information in its own right: it is the sequence handed to the meter. A two-state toggle would hide it until the window was opened again. The state is a nullable `sortKey` plus a direction, where null means stored order, and a click on a different heading always starts ascending.

Every column now needs its unmarked title and its sort key remembered beside the `GridViewColumn`. Building them in one helper, `CreateSortableColumn`, avoids repeating that in four places, and the existing titles, widths and templates go through it unchanged. The direction mark is appended to the title text instead of drawn by a header template, because `Start` applies a shared header style and I do not want to compete with it. I should still check that this style leaves headers clickable.

Click events bubble, so a handler on the ListView also hears buttons inside the cells, such as the drop-down of a date picker. The handler only reacts when `OriginalSource` is a `GridViewColumnHeader` with a column, which also excludes the filler header at the right edge. Before sorting it moves focus to the list, so an editor that commits on losing focus can store its value before its row is rebuilt.

Editing a cell does not reposition the row by itself, because I leave live sorting off. A row that jumps away while its date is being typed would be worse than one briefly out of place. The next sort puts it right. Adding a holiday also reapplies the sort, since the view inserts by comparing with rows that may have been edited out of order.

In stored order a new holiday goes to the end, as it does now, and I leave selection alone. While sorted, today's date can land anywhere, so `AddHoliday` selects the new holiday and `ApplySort` scrolls to it. `ApplySort` keeps the selection around the refresh as well, because `SelectedHoliday` is bound to the list and the main window binds to that property too. After a successful `Handler.Read` I sort again, in case the handler fills in a holiday after adding it.

`Start` can run more than once, and the default view outlives the ListView it creates. The column list is cleared along with the grid, and the sort is reapplied at the end. If the user sorted by name and the new definition has no name column, keeping the key would leave rows sorted with no heading to explain it. In that case the key is dropped and stored order returns. Reapplying every time also gives the comparer the current `CanIncrementYear`.

A test should fill the collection with the three dates above, raise header clicks, and read the order from the default view after each one, with the year flag both on and off. It should also assert after every step that `HolidayDefinitions` has not been reordered. Further cases worth pinning down are two holidays of the same type resolving by date in both directions, a click from a button inside a cell changing nothing, a holiday added during a descending sort ending up selected, and a rebuild without the name column going back to stored order with unmarked headings.

@@ -6,15 +6,17 @@
  * date template Start uses. Start also writes the type labels into a static dictionary on
  * HolidayTypeLocalizedConverter. SelectedHoliday is bound two-way to the list's selection, so
  * DeleteSelectedHoliday removes whichever row the user picked.
+ * Clicking a column heading sorts the rows. The sort lives in the collection's default view, so
+ * HolidayDefinitions keeps its stored order for export and for the meter.
  */
 using DorroVik.Core;
 using DorroVik.Holidays.Serialization;
 using DorroVik.StatusServices;
 using DorroVik.TimeOfUse.Serialization;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Collections.Specialized;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -38,6 +40,17 @@
         /// </summary>
         private Meter selectedEquip;
         private ListView listaFeriados;
+        /// <summary>
+        /// Columns of the current view, with what a click on each heading sorts by. Start rebuilds
+        /// it together with the view.
+        /// </summary>
+        private readonly List<SortableColumn> sortableColumns = new List<SortableColumn>();
+        /// <summary>
+        /// Null means that the rows follow the stored order of HolidayDefinitions. It is only set
+        /// by a click on a heading, so a value implies that Start has run.
+        /// </summary>
+        private HolidaySortKey? sortKey;
+        private ListSortDirection sortDirection = ListSortDirection.Ascending;
 
         public ObservableCollection<Holiday> HolidayDefinitions { get; private set; }
 
@@ -104,6 +117,7 @@
             // Clearing first lets Start be called again to rebuild the view instead of stacking a
             // second ListView.
             mainGrid.Children.Clear();
+            sortableColumns.Clear();
             var gridview = new GridView();
             gridview.AllowsColumnReorder = false;
             gridview.ColumnHeaderContainerStyle = Application.Current.Resources["EVTHeaderStyle"] as Style;
@@ -128,12 +142,8 @@
 
             if (ComboNomesFeriados == true)
             {
-                gridview.Columns.Add(new GridViewColumn()
-                {
-                    Header = Utils.StringLocalizavel("HOROSAZONAL_Holiday"),
-                    Width = 150,
-                    CellTemplate = Application.Current.Resources["TOUHolidayNameTemplate"] as DataTemplate
-                });
+                gridview.Columns.Add(CreateSortableColumn("HOROSAZONAL_Holiday", 150,
+                    "TOUHolidayNameTemplate", HolidaySortKey.Name));
             }
 
             GridViewColumn data;
@@ -141,22 +151,13 @@
             // at width 100. Otherwise it uses TOUHolidayDatePickerTemplate at width 150.
             if (incremento == false)
             {
-                data = new GridViewColumn()
-                {
-                    Header = Utils.StringLocalizavel("HOROSAZONAL_Data"),
-                    Width = 100,
-                    CellTemplate = Application.Current.Resources["TOUHolidayDateTimeUpDownPickerTemplate"] as DataTemplate
-                };
+                data = CreateSortableColumn("HOROSAZONAL_Data", 100,
+                    "TOUHolidayDateTimeUpDownPickerTemplate", HolidaySortKey.Date);
             }
             else
             {
-
-                data = new GridViewColumn()
-                {
-                    Header = Utils.StringLocalizavel("HOROSAZONAL_Data"),
-                    Width = 150,
-                    CellTemplate = Application.Current.Resources["TOUHolidayDatePickerTemplate"] as DataTemplate
-                };
+                data = CreateSortableColumn("HOROSAZONAL_Data", 150,
+                    "TOUHolidayDatePickerTemplate", HolidaySortKey.Date);
             }
 
             // Both custom names are required. If either is missing, both labels revert to the
@@ -173,12 +174,8 @@
                 HolidayTypeLocalizedConverter.HolidayTypeToStringDict[HolidayType.Other] = holidayOtherTypeName;
             }
 
-            var tipo = new GridViewColumn()
-            {
-                Header = Utils.StringLocalizavel("HOROSAZONAL_Tipo"),
-                Width = 200,
-                CellTemplate = Application.Current.Resources["TOUHolidayTypePickerTemplate"] as DataTemplate
-            };
+            var tipo = CreateSortableColumn("HOROSAZONAL_Tipo", 200,
+                "TOUHolidayTypePickerTemplate", HolidaySortKey.Type);
 
             // Columns end up in this order: the optional name column, then type, then date.
             gridview.Columns.Add(tipo);
@@ -197,6 +194,7 @@
             // The live collection is the source, so Add, Remove and Clear calls elsewhere show up
             // without rebinding.
             listaFeriados.ItemsSource = HolidayDefinitions;
+            listaFeriados.AddHandler(GridViewColumnHeader.ClickEvent, new RoutedEventHandler(ColumnHeader_Click));
 
 
             // SelectedValuePath is not set, so SelectedValue is the Holiday object itself. TwoWay
@@ -207,13 +205,99 @@
 
 
             mainGrid.Children.Add(listaFeriados);
-        }
-
-        private void RefreshSort(object sender, NotifyCollectionChangedEventArgs e)
-        {
-            var v = this.listaFeriados.ItemsSource as ICollectionView;
-            if (v != null)
-                v.Refresh();
+
+            // The default view outlives the ListView. A sort on a column that this meter does not
+            // have would leave no heading to explain or undo it, so it is dropped.
+            if (!sortableColumns.Any(c => c.Key == sortKey))
+            {
+                sortKey = null;
+                sortDirection = ListSortDirection.Ascending;
+            }
+            ApplySort();
+        }
+
+        /// <summary>
+        /// Creates a column and registers it, so that a click on its heading sorts by key.
+        /// </summary>
+        private GridViewColumn CreateSortableColumn(string titleKey, double width, string templateKey, HolidaySortKey key)
+        {
+            string title = Utils.StringLocalizavel(titleKey);
+            var column = new GridViewColumn()
+            {
+                Header = title,
+                Width = width,
+                CellTemplate = Application.Current.Resources[templateKey] as DataTemplate
+            };
+            sortableColumns.Add(new SortableColumn(column, title, key));
+            return column;
+        }
+
+        private void ColumnHeader_Click(object sender, RoutedEventArgs e)
+        {
+            // Clicks on buttons inside the cells bubble up to the list as well. The filler header
+            // at the right edge has no column.
+            var header = e.OriginalSource as GridViewColumnHeader;
+            if (header == null || header.Column == null)
+            {
+                return;
+            }
+
+            var clicked = sortableColumns.FirstOrDefault(c => c.Column == header.Column);
+            if (clicked == null)
+            {
+                return;
+            }
+
+            // Takes the focus out of a cell editor, so that it can commit before its row is
+            // rebuilt.
+            listaFeriados.Focus();
+
+            // Ascending, then descending, then back to the stored order.
+            if (sortKey != clicked.Key)
+            {
+                sortKey = clicked.Key;
+                sortDirection = ListSortDirection.Ascending;
+            }
+            else if (sortDirection == ListSortDirection.Ascending)
+            {
+                sortDirection = ListSortDirection.Descending;
+            }
+            else
+            {
+                sortKey = null;
+                sortDirection = ListSortDirection.Ascending;
+            }
+            ApplySort();
+        }
+
+        /// <summary>
+        /// Sorts the displayed rows by the current key and marks the headings. Only the view is
+        /// reordered, never HolidayDefinitions. Needs listaFeriados, which only Start creates.
+        /// </summary>
+        private void ApplySort()
+        {
+            var view = CollectionViewSource.GetDefaultView(HolidayDefinitions) as ListCollectionView;
+            if (view == null)
+            {
+                return;
+            }
+
+            var selected = SelectedHoliday;
+            // Setting CustomSort refreshes the view. Null restores the stored order.
+            view.CustomSort = sortKey.HasValue
+                ? new HolidayComparer(sortKey.Value, sortDirection, CanIncrementYear)
+                : null;
+            SelectedHoliday = selected;
+
+            foreach (var column in sortableColumns)
+            {
+                column.ShowDirection(column.Key == sortKey ? (ListSortDirection?)sortDirection : null);
+            }
+
+            if (selected != null)
+            {
+                listaFeriados.ScrollIntoView(selected);
+            }
         }
 
         public static readonly DependencyProperty SelectedHolidayProperty =
@@ -232,6 +316,14 @@
             };
 
             HolidayDefinitions.Add(newHol);
+
+            // In a sorted list the new row can land anywhere, so it is selected and scrolled to.
+            // Sorting again also places rows whose cells were edited since the last sort.
+            if (sortKey != null)
+            {
+                SelectedHoliday = newHol;
+                ApplySort();
+            }
         }
 
         public void IncrementaAno()
@@ -316,6 +408,12 @@
                     this.HolidayDefinitions.Clear();
                     if (Handler.Read(this.selectedEquip, HolidayDefinitions))
                     {
+                        // The view places a row when it is added. Sorting again covers values
+                        // that were filled in afterwards.
+                        if (sortKey != null)
+                        {
+                            ApplySort();
+                        }
                         return true;
                     }
 
@@ -342,7 +440,8 @@
                 if (holidayDefinition != null)
                 {
                     var Handler = holidayDefinition.GetHandler();
-                    // Sends the current collection as it stands. Returns false when Write fails or
+                    // Sends the current collection as it stands, in stored order even while the
+                    // list is sorted. Returns false when Write fails or
                     // no definition exists.
                     if (Handler.Write(this.selectedEquip, HolidayDefinitions))
                     {
@@ -362,5 +461,106 @@
             return mainGrid;
         }
 
+        private enum HolidaySortKey
+        {
+            Name,
+            Type,
+            Date
+        }
+
+        /// <summary>
+        /// A column with its unmarked title and the key its heading sorts by.
+        /// </summary>
+        private class SortableColumn
+        {
+            private const string ASCENDING_MARK = " \u25B2";
+            private const string DESCENDING_MARK = " \u25BC";
+            private readonly string title;
+
+            public GridViewColumn Column { get; private set; }
+            public HolidaySortKey Key { get; private set; }
+
+            public SortableColumn(GridViewColumn column, string title, HolidaySortKey key)
+            {
+                this.Column = column;
+                this.title = title;
+                this.Key = key;
+            }
+
+            /// <summary>
+            /// Null shows the title without a mark.
+            /// </summary>
+            public void ShowDirection(ListSortDirection? direction)
+            {
+                if (direction == null)
+                {
+                    Column.Header = title;
+                }
+                else
+                {
+                    Column.Header = title + (direction == ListSortDirection.Ascending ? ASCENDING_MARK : DESCENDING_MARK);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Orders holidays by one key. Ties go by date and then by Index, always ascending.
+        /// </summary>
+        private class HolidayComparer : IComparer
+        {
+            private readonly HolidaySortKey key;
+            private readonly ListSortDirection direction;
+            private readonly bool useYear;
+
+            public HolidayComparer(HolidaySortKey key, ListSortDirection direction, bool useYear)
+            {
+                this.key = key;
+                this.direction = direction;
+                this.useYear = useYear;
+            }
+
+            public int Compare(object x, object y)
+            {
+                var first = (Holiday)x;
+                var second = (Holiday)y;
+
+                int result = CompareKey(first, second);
+                if (result != 0)
+                {
+                    return direction == ListSortDirection.Descending ? -result : result;
+                }
+
+                result = CompareDates(first.Day, second.Day);
+                return result != 0 ? result : first.Index.CompareTo(second.Index);
+            }
+
+            private int CompareKey(Holiday first, Holiday second)
+            {
+                switch (key)
+                {
+                    case HolidaySortKey.Name:
+                        return string.Compare(first.Name, second.Name, StringComparison.CurrentCultureIgnoreCase);
+                    case HolidaySortKey.Type:
+                        return Comparer<HolidayType>.Default.Compare(first.Type, second.Type);
+                    default:
+                        return CompareDates(first.Day, second.Day);
+                }
+            }
+
+            private int CompareDates(DateTime first, DateTime second)
+            {
+                // The time of day never counts. AddHoliday stores the current time with the date.
+                if (useYear)
+                {
+                    return first.Date.CompareTo(second.Date);
+                }
+
+                // Without a year to advance, the holiday recurs and only its place in the year
+                // counts.
+                int result = first.Month.CompareTo(second.Month);
+                return result != 0 ? result : first.Day.CompareTo(second.Day);
+            }
+        }
+
     }
 }
